When a commentary's chapter picker fails to come up properly, the trace output is little help. Failing to choose the first chapter leaves one fixed sentence without the cause, and it blames positioning even when something else failed. A picker that is hidden, or that has no first chapter, leaves no trace at all. Make each case diagnosable from the trace, with the picker behaving as it does now.

SetChapterPickerToFirstItem does three things inside one try: it moves the binding source, reads the first row's ChapterReference, and writes that text to cboChapter.EditValue. The bare catch answers any failure with "Unable to move bindingSourceChapterPicker to position 1" and drops the exception. The summary above the method says that writing the value can raise EditValueChanged and so ChapterReferenceChosen, so the catch probably also swallows errors from whatever handles that command. In that case the sentence is wrong: the move worked and the chapter's own loading failed. It also goes out through Trace.Write, so the next message lands on the same line.

Two other outcomes are silent. If Current is not a DataRowView, the method does nothing and says nothing. In SetChapterPickerBindingSource, a null or empty table sets the picker's visibility to Never, and the comment there says nothing in this class shows it again. Someone looking at a tab without a picker cannot learn whether the table was missing or merely had no rows.

I keep the catch, because the method's stated contract is that an error is traced and not thrown, and rethrowing could break the opening of a tab that works today. What I need is to know how far the method got. Two try blocks would do it, but holding the reference in a local declared before the try is smaller: null means the row was never read, anything else means the failure came while the value was being applied. I write the whole exception rather than its message, since the stack is what points to a failing handler. Passing "CommentaryChapter" as the trace category marks these lines among other output, and WriteLine ends each one.

Take a table whose first row is 'John 3', with a handler that throws on the change. The present lines write only the sentence about position 1. The new ones write "CommentaryChapter: Unable to choose the first chapter 'John 3': " followed by the exception. If the table lacks a ChapterReference column, the indexer throws before the local is set, so the other message appears, again with its exception. For an empty table, today's lines hide the picker without a word; now one line gives the table's name and says it has no rows, and a later call for the first item adds that there is none to choose, with a count of 0. A null table gets its own wording, so TableName is never read from null.

A test should attach a trace listener and pin down the null table, the empty table, the missing column and a throwing handler, checking that the last two carry the exception and still do not throw. It should also check that a filled table writes nothing and leaves EditValue as the first row's text, because the ordinary path must stay quiet. Anything that searches the trace for the old sentence would need adjusting; I think that unlikely, but it still has to be checked.

@@ -127,7 +127,13 @@
             this.repChapter.ForceInitialize();
             // A null or empty table hides the picker, and nothing in this class shows it again.
             if (table == null || table.Rows.Count == 0)
+            {
                 cboChapter.Visibility = BarItemVisibility.Never;
+                if (table == null)
+                    Trace.WriteLine("Chapter picker hidden: no chapter table was given.", "CommentaryChapter");
+                else
+                    Trace.WriteLine("Chapter picker hidden: chapter table '" + table.TableName + "' has no rows.", "CommentaryChapter");
+            }
         }
 
         /// <summary>
@@ -136,6 +142,9 @@
         /// </summary>
         public void SetChapterPickerToFirstItem()
         {
+            // Stays null until the first row is read, so the trace can tell a failure to read the
+            // row from a failure while the new value is applied.
+            string chapterReference = null;
             try
             {
                 this.bindingSourceChapterPicker.MoveFirst();
@@ -143,12 +152,21 @@
                 if (rowView != null)
                 {
                     DataRow row = rowView.Row;
-                    cboChapter.EditValue = row["ChapterReference"].ToString();
+                    chapterReference = row["ChapterReference"].ToString();
+                    cboChapter.EditValue = chapterReference;
                 }
-            }
-            catch
-            {
-                Trace.Write("Unable to move bindingSourceChapterPicker to position 1");
+                else
+                {
+                    Trace.WriteLine("No first chapter to choose: bindingSourceChapterPicker has no current row, count "
+                        + bindingSourceChapterPicker.Count + ".", "CommentaryChapter");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (chapterReference == null)
+                    Trace.WriteLine("Unable to read the first chapter from bindingSourceChapterPicker: " + ex, "CommentaryChapter");
+                else
+                    Trace.WriteLine("Unable to choose the first chapter '" + chapterReference + "': " + ex, "CommentaryChapter");
             }
         }
 
